Setting or deleting one key in an INI file rewrites the line break of every line in that file to the one of the running system. An INI file with Windows line breaks loses them all when one value is saved on Linux, and the reverse happens on Windows. A last line without a line break also gains one. Saving a key should leave the line breaks of all other lines as they are, and what is written should match the file. A new file still gets the system's line breaks. Reading values must give the same results as today.

The class exists so that INI files can be handled where the Windows profile API is absent, so the same file can plausibly be touched on more than one system. The class summary promises that a file with a byte order mark keeps its encoding. Nothing comparable holds for line breaks, and the write path does not preserve them.

The loss happens in two steps. ReadLines collects the text with reader.ReadLine, which accepts CR LF, LF or CR and drops whichever it finds. WritePrivateProfileString then hands the bare strings to File.WriteAllLines, which ends each of them with Environment.NewLine. By the time the file is written, nobody knows what the breaks were, so the fix has to start where the file is read.

Take a file holding "[Cropping]\r\nWheelRate=10\r\nMinWidth=64\r\n" and a write of WheelRate with "20" on Linux. Today the result is "[Cropping]\nWheelRate=20\nMinWidth=64\n": one value was asked for and all three lines differ. With the new lines the result is "[Cropping]\r\nWheelRate=20\r\nMinWidth=64\r\n", where only one digit differs. That matters for anything that compares the files or keeps them under version control, and for older editors that show LF text as one long line.

The smallest idea is to detect one line break for the file and join all lines with it. That is good enough for uniform files, but a file with mixed breaks would still be rewritten wholesale, and the question of whether the last line had a break would need a separate flag. I prefer to let each string from ReadLines carry its own break. Writing is then plain concatenation, and an untouched line goes back exactly as it was decoded.

To do that I read the whole text with ReadToEnd and cut it after each break. CR followed by LF counts as one break, a lone CR or LF as one too, which matches what ReadLine accepts, so the number and order of lines stay the same. A final piece without a break becomes a line without one, and an empty file yields no lines. The encoding is still taken from the reader after the text has been read, so the detection through the byte order mark works as before.

The strings now end in a break, so whatever parses them must tolerate that. ReadLines probably serves the lookup side as well as the write side. The section and entry parsing most likely trims its input already, in which case names and values come out the same, but this still has to be checked before I rely on it, because a value with a trailing "\r\n" would reach every caller that loads settings. If it holds, the read side needs no change.

Replacing a key that exists is simple: the new text takes the break of the line it replaces, including no break at all when that is the unterminated last line. Deleting drops the string together with its break, so the neighbours are untouched.

Adding needs a choice, since there is no old line to copy from. I use the break of the first line, and Environment.NewLine when the file is missing, empty, or has a single line without a break. The first line is a crude guide in a mixed file, but it is predictable and easy to state in the comment. Adding also has one trap: if the line before the insertion point has no break, the new text would be glued to it. So the insertion first ends that line. For "[Cropping]\nWheelRate=10" and a write of CropMode with "1" to the section Other, the new lines give "[Cropping]\nWheelRate=10\n[Other]\nCropMode=1\n". On Windows the present lines give the same text with CR LF throughout.

Both the section header and the entry go through the same insertion step, so the rule about the unterminated line lives in one place. For the final write, File.WriteAllText with the same encoding replaces File.WriteAllLines. A file created from nothing still has the system's break after each line, as today. Deleting a key from a missing file still leaves an empty file behind; that is a separate matter and I leave it alone.

Tests should compare the whole text of the file, not its split lines, because splitting hides exactly this defect. I would pin a CR LF file and an LF file, each after changing, adding and deleting a key, so that at least one of the two fails today on any system. Beyond that: a mixed file where only the changed line differs, a last line without a break both when it is left alone and when something is added after it, and a new file that uses Environment.NewLine. One lookup on a CR LF file should confirm that the returned value carries no stray break characters.

@@ -9,6 +9,7 @@
     /// Reader and writer of INI files with the call forms of the Windows profile API
     /// (written in managed code, so that it works where that API is not).
     /// Section and key names are compared without case; a file with a byte order mark keeps its encoding.
+    /// A write keeps the line breaks found in the file.
     /// </summary>
     public static class IniFileHandler
     {
@@ -41,12 +42,14 @@
         /// <summary>
         /// Writes the value of a key, adding the section and the file where they are missing.
         /// A null value deletes the key.
+        /// Added lines end like the first line of the file, or with the system's line break where that has none.
         /// </summary>
         /// <returns>true when written</returns>
         public static bool WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName)
         {
             Encoding encoding;
             List<string> lines = ReadLines(lpFileName, out encoding);
+            string lineBreak = LineBreakForNewLines(lines);
             int insertAt = -1;  // line after the section's last entry
             int found = -1;     // line of the key
             bool inSection = false;
@@ -68,18 +71,18 @@
             if (found >= 0)
             {
                 if (lpString == null) lines.RemoveAt(found);
-                else lines[found] = line;
+                else lines[found] = line + LineBreakOf(lines[found]);
             }
             else if (lpString != null)
             {
                 if (insertAt < 0)
                 {
-                    lines.Add("[" + lpAppName + "]");
+                    InsertLine(lines, lines.Count, "[" + lpAppName + "]", lineBreak);
                     insertAt = lines.Count;
                 }
-                lines.Insert(insertAt, line);
+                InsertLine(lines, insertAt, line, lineBreak);
             }
-            File.WriteAllLines(lpFileName, lines, encoding);
+            File.WriteAllText(lpFileName, string.Concat(lines), encoding);
             return true;
         }
 
@@ -105,18 +108,50 @@
             return section == null ? names.ToString() : (def ?? string.Empty);
         }
 
+        /// <summary>lines of the file, each with its own line break (CR LF, LF or CR; the last line may have none)</summary>
         private static List<string> ReadLines(string fileName, out Encoding encoding)
         {
             List<string> lines = new List<string>();
             encoding = Encoding.Default;
             if (!File.Exists(fileName)) return lines;
+            string text;
             using (StreamReader reader = new StreamReader(fileName, Encoding.Default, true))
             {
-                string line;
-                while ((line = reader.ReadLine()) != null) lines.Add(line);
+                text = reader.ReadToEnd();
                 encoding = reader.CurrentEncoding;
             }
+            char[] breakChars = { '\r', '\n' };
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOfAny(breakChars, start);
+                if (end < 0) end = text.Length;
+                else if (text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n') end += 2;
+                else end++;
+                lines.Add(text.Substring(start, end - start));
+                start = end;
+            }
             return lines;
+        }
+
+        /// <summary>inserts a line, first ending the line before it where that has no line break</summary>
+        private static void InsertLine(List<string> lines, int index, string text, string lineBreak)
+        {
+            if (index > 0 && LineBreakOf(lines[index - 1]).Length == 0) lines[index - 1] += lineBreak;
+            lines.Insert(index, text + lineBreak);
+        }
+
+        /// <summary>line break of the first line, or the system's where there is none</summary>
+        private static string LineBreakForNewLines(List<string> lines)
+        {
+            string lineBreak = lines.Count > 0 ? LineBreakOf(lines[0]) : string.Empty;
+            return lineBreak.Length > 0 ? lineBreak : Environment.NewLine;
+        }
+
+        /// <summary>line break at the end of a line, empty when it has none</summary>
+        private static string LineBreakOf(string line)
+        {
+            return line.Substring(line.TrimEnd('\r', '\n').Length);
         }
 
         private static bool IsSection(string line, out string name)
